A cell padding can only be written as all four numbers, left, right, top and bottom. Most paddings are the same on every side, or match left with right and top with bottom, yet "5" or "4,2" is rejected as a format error.

Please accept one whole number for all sides, and two for left/right then top/bottom. Code should also be able to create or set a padding that way, ask whether its sides match, and get the shortest text that reads back the same. Other malformed text must still fail, and saved reports must keep the four-number form.

The text form of a padding is strict today. FromString splits its argument on commas, and if the result does not have exactly four parts it throws an ArgumentException before any side changes. That is a sound rule for stored data, but it is also the rule for anyone supplying the text by hand or from code. A uniform padding of five has to be spelled "5,5,5,5", and the far more natural "5" fails.

The same gap exists in code. Besides the parameterless constructor, which ReportCell uses, there is the constructor taking left, right, top and bottom. Nothing lets a caller say "five everywhere" or "four at the sides, two above and below" without repeating numbers. The parameter order is unusual enough that its doc comment has to spell it out, so each repeated number is another chance to put a value on the wrong side.

I want two short forms with one clear meaning each. A single number goes to all four sides. Two numbers mean horizontal first, then vertical. Some conventions put the vertical number first, but this class already writes left and right before top and bottom, so horizontal first is the only order consistent with its own text. "4,2" therefore means exactly what "4,4,2,2" means today, each number simply standing for a neighbouring pair.

Three numbers stay an error. There is no obvious reading for them: one could guess left, right and a shared vertical, or something else entirely. The existing comment uses "1,2,3" as its example of rejected text, and I keep that example because it remains true. Guessing here would turn a typing mistake into a padding that is quietly wrong.

The harder question is what to do with a short text that is not numeric. The four-part path converts the bottom side through ConvertTool.ToInteger and passes the current FBottom as the second argument, which probably acts as a fallback. Reusing that for one part would mean that "abc", which throws today, might be accepted and change nothing. An empty string is the same trap, because splitting it yields one empty part. Both are errors now and should stay errors.

So the short forms get a strict check with int.TryParse. If the text has one or two parts and every part is a whole number, the sides are set and FromString is done. Otherwise the reader reports that it has not handled the text, and control falls through to the existing count check, which throws the same ArgumentException with the same message. No second error path is needed, and four-part text reaches its present conversion untouched.

Order matters inside that reader. Both numbers have to be parsed before any field is written, or "5,x" would leave left and right changed and then throw. I parse into locals and assign only at the end, which preserves the present promise that a rejected text leaves the padding alone.

Take "4,2" on a fresh padding. Today the split gives two parts, the length is not four, and the call throws. Afterwards the reader parses 4 and 2, left and right become 4, top and bottom become 2, and the call returns normally. For "5" the single part serves both directions, so all four sides become 5. For "5," the second part is empty, parsing fails, and the exception arrives just as it does now.

Writing is the other half. ToDefaultString formats all four sides and ToLocalString simply returns that. I do not want to alter either, since SaveToXmlNode stores the result of ToDefaultString and other code may compare or show these strings. Making ToLocalString return the compact text is tempting, but it would change what existing callers receive. A separate method, ToShortString, gives callers the compact text on request: "5" for four equal sides, "4,2" for matching pairs, and the full text for anything else. Each of those is something FromString reads back to the same sides.

Choosing the form needs two questions about the padding, whether opposite sides match and whether all four do. I expose them as the read-only properties IsSymmetric and IsUniform instead of burying the comparisons, because a dialog that offers a single box for a uniform padding would want the same answers. Uniform is just symmetric plus left equal to top, so one can build on the other and the two cannot drift apart.

For setting sides from code, one small public method taking horizontal and vertical covers both the two-number constructor and the text reader, so the pairing rule lives in one place. The one-number constructor delegates to the two-number one. Overload resolution is not a worry: existing code passes either no arguments or four, and constructors with one and two parameters do not compete with those.

Stored data deserves a closer look. ReportCell saves its padding under the "Padding" attribute, and SaveToXmlNode must keep writing four numbers so that existing readers of those files still cope. I leave that call as it is and put a comment beside it saying why the compact text is not used there. Since loading probably goes through FromString as well, a hand-edited attribute holding a short form would then be accepted, which is a harmless widening.

A few inputs remain worth naming. Negative numbers are accepted by the short forms, because the constructor and the side setters impose no range and the text form should not invent one. Surrounding spaces are fine, since int.TryParse tolerates them. A number too large for an int fails the parse and so still throws. Someone typing "1,000" to mean a thousand gets 1 horizontally and 0 vertically, an unavoidable result of using the comma as separator.

Tests should pin down "5" and "4,2" against all four sides, the round trip through ToShortString for a uniform, a symmetric and an irregular padding, and the rejection of "", "abc", "5,x" and "1,2,3" with the previous sides intact. One more should save a padding of five on every side and check that the attribute reads "5,5,5,5". That last one guards the promise that matters most to existing reports.

@@ -1,7 +1,10 @@
 /*
  * Holds four integer paddings that default to 1 each and serialize as one comma-separated
  * attribute in the order left, right, top, bottom. FromString reads the values back in that same
- * order. The XML methods skip the attribute for the all-ones default and restore the defaults when
+ * order. It also takes two short forms: one number for all four sides, or two numbers, the first
+ * for left and right and the second for top and bottom. ToShortString writes the shortest form that
+ * fits, while saved XML always holds all four numbers.
+ * The XML methods skip the attribute for the all-ones default and restore the defaults when
  * the attribute is missing. Both Assign overloads copy the four values from another padding.
  */
 using System;
@@ -30,7 +33,7 @@
         }
 
         /// <summary>
-        /// The parameters come in the same left, right, top, bottom order as the string form, not
+        /// The parameters come in the same left, right, top, bottom order as the full string form, not
         /// in the field order.
         /// </summary>
         public ReportPadding(int left, int right, int top, int bottom)
@@ -41,6 +44,23 @@
             FBottom = bottom;
         }
 
+        /// <summary>
+        /// Gives all four sides the same padding.
+        /// </summary>
+        public ReportPadding(int all)
+            : this(all, all)
+        {
+        }
+
+        /// <summary>
+        /// Gives left and right the first number and top and bottom the second, in the same order
+        /// as the two-number string form.
+        /// </summary>
+        public ReportPadding(int horizontal, int vertical)
+        {
+            SetSides(horizontal, vertical);
+        }
+
         public int Left
         {
             get
@@ -86,6 +106,28 @@
             set
             {
                 FBottom = value;
+            }
+        }
+
+        /// <summary>
+        /// True when left equals right and top equals bottom.
+        /// </summary>
+        public bool IsSymmetric
+        {
+            get
+            {
+                return FLeft == FRight && FTop == FBottom;
+            }
+        }
+
+        /// <summary>
+        /// True when all four sides are equal.
+        /// </summary>
+        public bool IsUniform
+        {
+            get
+            {
+                return IsSymmetric && FLeft == FTop;
             }
         }
 
@@ -102,6 +144,26 @@
             // Left 2, Right 3, Top 4 and Bottom 5 give "2,3,4,5", which FromString maps back to
             // the same sides.
             return string.Format("{0},{1},{2},{3}", FLeft, FRight, FTop, FBottom);
+        }
+
+        /// <summary>
+        /// Returns the shortest text that FromString reads back to the same sides: "5" for four
+        /// equal sides, "4,2" for left and right 4 with top and bottom 2, otherwise all four
+        /// numbers.
+        /// </summary>
+        public string ToShortString()
+        {
+            if (IsUniform)
+            {
+                return FLeft.ToString();
+            }
+
+            if (IsSymmetric)
+            {
+                return string.Format("{0},{1}", FLeft, FTop);
+            }
+
+            return ToDefaultString();
         }
 
         public override string ToLocalString()
@@ -120,8 +182,14 @@
         public override void FromString(string Value)
         {
             string[] sList = Value.Split(new char[] { ',' });
-            // Any count other than four parts, such as "1,2,3", throws ArgumentException before
-            // any field changes.
+            // One or two whole numbers are a short form and need no further work.
+            if (ReadShortForm(sList))
+            {
+                return;
+            }
+
+            // Any other text without exactly four parts, such as "1,2,3" or "abc", throws
+            // ArgumentException before any field changes.
             if (ReferenceEquals(sList, null) || sList.Length != 4)
             {
                 throw new ArgumentException("非法参数格式");
@@ -135,6 +203,46 @@
             FBottom = ConvertTool.ToInteger(sList[3], FBottom);
         }
 
+        /// <summary>
+        /// Sets left and right to the first number and top and bottom to the second.
+        /// </summary>
+        public void SetSides(int horizontal, int vertical)
+        {
+            FLeft = horizontal;
+            FRight = horizontal;
+            FTop = vertical;
+            FBottom = vertical;
+        }
+
+        /// <summary>
+        /// Reads one number as all four sides and two numbers as left and right, then top and
+        /// bottom. Returns false and changes no side when the parts are not one or two whole
+        /// numbers.
+        /// </summary>
+        private bool ReadShortForm(string[] parts)
+        {
+            if (parts.Length != 1 && parts.Length != 2)
+            {
+                return false;
+            }
+
+            int horizontal;
+            if (!int.TryParse(parts[0], out horizontal))
+            {
+                return false;
+            }
+
+            // A single number serves both directions.
+            int vertical = horizontal;
+            if (parts.Length == 2 && !int.TryParse(parts[1], out vertical))
+            {
+                return false;
+            }
+
+            SetSides(horizontal, vertical);
+            return true;
+        }
+
         public override void Assign(DataElement Source)
         {
             base.Assign(Source);
@@ -154,6 +262,8 @@
             // into the defaults, so the round trip still holds.
             if (!IsDefault)
             {
+                // Always all four numbers, never the short form, so the stored format stays the
+                // same.
                 Node.SetAttribute(Prefix, ToDefaultString());
             }
         }
